Every dispatch ID on the shortcut interface is typed as a bare number, and each property repeats its ID on the property, the getter and the setter. If someone changes one copy but not the others, the getter and setter of Description or TargetPath quietly dispatch to different COM members. Each member's ID should be written once, so the copies cannot drift apart and the values are easy to check.

The interface marks each COM member with a dispatch ID in several spots. FullName carries `DispIdAttribute(0)` on both the property and its getter. Description carries `DispIdAttribute(1001)` on the property, the getter and the setter, and TargetPath does the same with 1005. Save carries 2001. A comment already warns that these IDs must match the COM object's members or calls go to the wrong member. Even so, the same literal appears up to three times per property, with nothing tying the copies together. A slip in one copy compiles without complaint. For example, 1005 on the TargetPath getter with 1006 on its setter would compile fine and only misbehave at run time, when the shortcut is saved with the wrong target or the call fails.

I want one authoritative number per member. I will add a small internal static class in the same namespace, `WshShortcutDispIds`, with one `const int` each for FullName, Description, TargetPath and Save. Every `DispIdAttribute` in the interface then takes its value from there. Attribute arguments accept constants, and the interface can reference an internal type because the constant is inlined at compile time. The interface's public shape and the embedded-type identity, which rests on the GUID and the interface name, are untouched. I could also drop the accessor-level attributes and keep only the property-level ones. That would remove even more repetition, but I am not confident the runtime's IDispatch path reads the property's ID when an accessor is invoked. Keeping both levels and routing them through one constant removes the duplication without that risk. An enum would need a cast in every attribute, which adds noise instead of removing it.

The compiled values stay exactly as they are. Under the present lines, the Description getter and setter both carry 1001. Under the new lines they carry `WshShortcutDispIds.Description`, which is 1001. Save moves from a literal 2001 to `WshShortcutDispIds.Save`, also 2001. FullName stays 0 and TargetPath stays 1005. The cast of `CreateShortcut`'s result to `IWshShortcut`, followed by `Save()`, therefore behaves the same, since the interface name, GUID, member names and signatures are unchanged.

Two comments need adjusting. The one saying the setter repeats the getter's ID should say that both accessors take the same constant. The warning that the IDs must match the COM members should point at the constants class, because that is now where they are kept. The new class name is chosen so it will probably not collide with other types in the namespace, but that still has to be checked against the other interop declarations there.

A test should reflect over `IWshShortcut` and assert several things. Each accessor's `DispIdAttribute.Value` should equal its property's. The four members should map to 0, 1001, 1005 and 2001. A round trip that creates a shortcut, sets Description and TargetPath, saves, and reads them back should still work.

@@ -14,6 +14,17 @@
     
     
     /// <summary>
+    /// Dispatch IDs of the WshShortcut members, shared by the property and accessor attributes.
+    /// </summary>
+    internal static class WshShortcutDispIds
+    {
+        public const int FullName = 0;
+        public const int Description = 1001;
+        public const int TargetPath = 1005;
+        public const int Save = 2001;
+    }
+    
+    /// <summary>
     /// The interface describes WshShortcut object.
     /// </summary>
     [ComImportAttribute()]
@@ -27,13 +38,13 @@
         /// <summary>
         /// Shortcut's fully qualified name.
         /// </summary>
-        [DispIdAttribute(0)]
+        [DispIdAttribute(WshShortcutDispIds.FullName)]
         string FullName
         {
             // InternalCall means no managed body runs: each access goes through IDispatch by the
             // given DispId, and strings are marshaled as BSTRs.
             [MethodImplAttribute(MethodImplOptions.InternalCall)]
-            [DispIdAttribute(0)]
+            [DispIdAttribute(WshShortcutDispIds.FullName)]
             [return: MarshalAsAttribute(UnmanagedType.BStr)]
             get;
         }
@@ -41,17 +52,17 @@
         /// <summary>
         /// Shortcut description string.
         /// </summary>
-        [DispIdAttribute(1001)]
+        [DispIdAttribute(WshShortcutDispIds.Description)]
         string Description
         {
             [MethodImplAttribute(MethodImplOptions.InternalCall)]
-            [DispIdAttribute(1001)]
+            [DispIdAttribute(WshShortcutDispIds.Description)]
             [return: MarshalAsAttribute(UnmanagedType.BStr)]
             get;
-            // A COM property's get and put share one dispatch ID, so the setter repeats the
-            // getter's ID.
+            // A COM property's get and put share one dispatch ID, so the setter uses the
+            // getter's constant.
             [MethodImplAttribute(MethodImplOptions.InternalCall)]
-            [DispIdAttribute(1001)]
+            [DispIdAttribute(WshShortcutDispIds.Description)]
             [param: InAttribute()]
             [param: MarshalAsAttribute(UnmanagedType.BStr)]
             set;
@@ -60,17 +71,17 @@
         /// <summary>
         /// Target path
         /// </summary>
-        [DispIdAttribute(1005)]
+        [DispIdAttribute(WshShortcutDispIds.TargetPath)]
         string TargetPath
         {
-            // These IDs must match the COM object's members, or calls reach the wrong member or
-            // fail.
+            // The IDs in WshShortcutDispIds must match the COM object's members, or calls reach
+            // the wrong member or fail.
             [MethodImplAttribute(MethodImplOptions.InternalCall)]
-            [DispIdAttribute(1005)]
+            [DispIdAttribute(WshShortcutDispIds.TargetPath)]
             [return: MarshalAsAttribute(UnmanagedType.BStr)]
             get;
             [MethodImplAttribute(MethodImplOptions.InternalCall)]
-            [DispIdAttribute(1005)]
+            [DispIdAttribute(WshShortcutDispIds.TargetPath)]
             [param: InAttribute()]
             [param: MarshalAsAttribute(UnmanagedType.BStr)]
             set;
@@ -80,7 +91,7 @@
         /// Save shortcut.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        [DispIdAttribute(2001)]
+        [DispIdAttribute(WshShortcutDispIds.Save)]
         void Save();
     }
 }
